When a coin starts homing in on the player it jumps straight to its full speed of 40 units per second, so the pull looks abrupt and cannot be tuned. Designers should be able to set, per coin prefab, a gentler starting speed and how long the coin takes to build up to full speed. Coins that are left unconfigured must home exactly as they do today.

While isChasing is true, Update sets rb.velocity to the normalized direction toward the player times chaseSpeed, which is a static readonly 40. Nothing in that product depends on how long the chase has lasted, so the first homing frame already runs at full speed. A coin resting on the floor goes from 0 to 40 in one frame, and since the value is neither serialized nor per instance, nobody can soften it from the inspector.

I want the speed to be a function of the time since the chase began: a linear blend from a configurable starting speed up to chaseSpeed over a configurable duration. The top speed stays the shared constant, because only the build-up is missing. One tempting alternative is to accelerate from the magnitude of rb.velocity, which needs no extra state. However, drag or a bump along the way would then eat into the speed, whereas the present code shrugs both off by overwriting velocity every frame. Working from elapsed time keeps that property.

The chase therefore has to remember when it began. chaseStartTime looks like a candidate, but it holds the reserved start, and a later ReserveChase on a coin that is already homing would push it into the future and drag the speed back down. A separate timestamp avoids that. It is taken in StartChase, and only if the coin is not chasing yet: DropItemSpawner calls StartChase on coins in a loop, which probably includes some already in flight, and those must not fall back to the starting speed. This relies on isChasing being cleared when a pooled coin is spawned again, which is probably already so because the flag would otherwise leave a fresh coin homing at once; it is worth confirming.

Both new settings default to 0, and a duration of zero or less means full speed immediately. That check also avoids a division by zero. Existing prefabs have no stored value for the duration, so they keep the default and still get 40 from the first frame. With a starting speed of 10 and a duration of 0.5 seconds, the present lines give 40 at every moment, while the new ones give 10 at the start, 25 after 0.25 seconds and 40 from 0.5 seconds onward. Clamp01 holds the value at 40 after that, so a long chase never exceeds the current top speed. A configured coin does take longer to arrive, which is the price of the softer pull.

A test should pin down three things: that a zero duration yields 40 on the first homing frame, that the 10 and 0.5 example yields 25 halfway through and 40 well past the end, and that a second StartChase in mid-flight leaves the build-up where it was. The comments that call 40 the homing speed and describe it as constant become false once a duration is set, so they have to be reworded along with the behaviour.

@@ -30,13 +30,26 @@
         [SerializeField]
         private float getEnableTime;
 
+        /// <summary>
+        /// Homing speed at the moment the chase begins. Only used when chaseRampTime is above zero.
+        /// </summary>
+        [SerializeField]
+        private float chaseInitialSpeed = 0f;
+
+        /// <summary>
+        /// Seconds a chasing coin takes to reach chaseSpeed. Zero means full speed at once.
+        /// </summary>
+        [SerializeField]
+        private float chaseRampTime = 0f;
+
         private bool isChaseReserved;
         private bool isChasing;
         private bool needCollisionClip;
         private bool isClipSounded;
         private float chaseStartTime;
+        private float chaseBeganTime;
         /// <summary>
-        /// Homing speed in units per second, shared by all coins.
+        /// Full homing speed in units per second, shared by all coins.
         /// </summary>
         private static readonly float chaseSpeed = 40f;
 
@@ -69,9 +82,9 @@
                 }
             }
             if (isChasing) {
-                // Velocity is recomputed each frame, giving a constant speed of 40 toward the
-                // player's current position.
-                rb.velocity = (PlayingManager.Inst.Player.transform.position - transform.position).normalized * chaseSpeed;
+                // Velocity is recomputed each frame, heading for the player's current position at
+                // the speed the chase has built up to so far.
+                rb.velocity = (PlayingManager.Inst.Player.transform.position - transform.position).normalized * GetChaseSpeed();
             }
         }
 
@@ -90,7 +103,22 @@
             Despawn();
         }
 
+        /// <summary>
+        /// Rises linearly from chaseInitialSpeed to chaseSpeed over chaseRampTime, then stays there.
+        /// </summary>
+        private float GetChaseSpeed() {
+            if (chaseRampTime <= 0f) {
+                return chaseSpeed;
+            }
+            float progress = Mathf.Clamp01((Time.time - chaseBeganTime) / chaseRampTime);
+            return Mathf.Lerp(chaseInitialSpeed, chaseSpeed, progress);
+        }
+
         public void StartChase() {
+            // A repeated call must not slow down a coin that is already on its way.
+            if (!isChasing) {
+                chaseBeganTime = Time.time;
+            }
             isChasing = true;
             // Turning off the platform collider and gravity lets the coin fly straight through to
             // the player.
